A progress slot cannot be closed properly once it has been opened. The open image keeps blinking after CloseAnimation finishes, so it comes back over a slot that should look closed. Starting one animation while the other still runs makes both fight over the same images and scale, and calling Initialize on a used slot leaves its old blink and scale in place. The slot should always follow the latest request: closing ends the blink, an interrupting animation continues from the current look while the interrupted one ends, and Initialize starts clean. Opening or closing a slot at rest must still play in full over half a second.

The root of the problem is the blink flag. OpenAnimation sets blink to true, and neither CloseAnimation nor Initialize sets it back. While blink is true, Update writes an alpha between 0.5 and 1 to the open image every frame. The closing animation can therefore never have the last word on that image.

During the closing itself the fault is mostly hidden. Unity resumes a coroutine waiting on yield return null after the Update calls of the same frame, so CloseAnimation overwrites the blink value with 1 - animationTicks as long as it runs. When its loop ends, nothing overwrites Update any more. The open image then returns to at least 0.5 while the closed image stays at 1.

Take a slot that is closed about 0.785 seconds after its blink began, when the open image stands near 0.75. With a frame time of 0.02 seconds, one step is 0.02 / 0.5, which is 0.04. Today the first closing step writes 0.96 to the open image, which is a visible jump up from 0.75. The fade then reaches 0, and an Update about 1.3 seconds after the blink began writes roughly 0.74 again. With the new code the first step writes 0.75 * 0.96, which is 0.72, the last step writes 0, and the image stays there because blink is false.

The second weakness is overlap. Each coroutine keeps its own animationTicks and knows nothing of the other. Suppose CloseAnimation starts when OpenAnimation is at 0.5. The closed image has alpha 0.5, the first closing step writes 0.04, and the opening coroutine goes on to write 0.46 in the next frame. The result depends on which coroutine runs last, and the slot's own scale is contested in the same way.

Just clearing blink at the top of CloseAnimation would cure the first symptom, but not the overlap or the jump in alpha. Having the dialog stop the other coroutine would move knowledge of the slot's look into its caller, and the slot would still start the next animation from fixed values. I prefer to let the slot own this, because it is the only place that knows what it currently displays.

The two loops are already near mirrors of each other. If openness runs from 0 for closed to 1 for open, the closed image has alpha 1 - openness and a scale driven by Serp(openness) in both directions. Only the direction of openness, the sign of the slot's pulse and the handling of the open image differ. One private coroutine, Animate, with an opening parameter can serve both public methods, which keep their names and their IEnumerator return type.

To settle who is in charge, every start raises transitionId, and the coroutine keeps its own copy of the value. The loop continues only while the two match. An interrupted coroutine therefore ends the next time Unity resumes it, without writing anything more. This matters for waiting callers: the dialog yields on StartCoroutine(openSlot.OpenAnimation()), and such a wait has to finish when the animation is overtaken, not hang.

An interrupting animation starts from the current openness, the last alpha given to the open image and the slot's current scale. In the example above, openness is 0.5, the first closing step brings it to 0.48, and the closed image gets 0.52 instead of 0.04. The open image stands at about 0.73 at that moment and moves to about 0.70. The slot's scale blends from its current value back to 1 underneath the new pulse, so a half-finished pulse does not snap away.

I deliberately do not apply this to a slot at rest. Today OpenAnimation fades the closed image from the start even if the slot is already open, and a caller may rely on that replay. The dialog may well open a slot whose level already counts as open; I would have to check that. So when animating is false, opening starts at openness 0 and closing at 1, with a starting scale of 1. A first opening step of 0.04 gives the closed image alpha 0.96, exactly as now.

There is one intended exception at rest. Closing a blinking slot fades the open image from the alpha it has at that moment, not from 1. A slot at rest that does not blink still fades from 1. The animating flag goes false in the same step in which animationTicks reaches 1, so a request arriving in the final frame already counts as coming from rest.

Reopening a slot that is still closing needs care on the blink side. The wave starts at 0.5, while the open image may be at any alpha by then. Update therefore blends from the stored starting alpha into the wave over animationLength, but only when the opening interrupted something. Mathf.Lerp clamps its third argument, so after half a second only the wave remains. An opening from rest uses the plain wave from its first Update, as it does today. I do this in Update and not in the coroutine so that the open image has one writer while the slot opens.

Initialize has to end whatever came before, otherwise a leftover coroutine or blink would overwrite the alphas it sets. It raises transitionId, clears animating and blink, and puts both scales back to 1. It does so only when transitionId is above 0. The dialog initializes its new slots before animating them, and a template may carry a scale of its own, so a slot that has never animated keeps the scale it came with.

If a caller stops a coroutine from outside in the middle of a run, animating stays true. The next animation then continues from the frozen look, which I find more sensible than a jump. Each run still takes the full half second even if only part of the distance remains. Shortening it in proportion would be possible, but a fixed length keeps the timing simple for anyone who waits on it.

A test should open a slot, let it blink, close it, and check some frames later that the open image is still at 0 and the closed one at 1. Another should close halfway through an opening and check that the closed image's alpha never falls and that the first coroutine ends. A third should call Initialize during an opening and find no blink and both scales at 1. Finally, an opening from rest should be compared with the present values step by step, on a closed slot and on one that is already open.

@@ -2,8 +2,10 @@
  * Shows one level slot of a dungeon progress strip. Initialize shows the open or the closed art by
  * comparing the slot's level with the current building's dungeon level, adds stairs, wood or the
  * end image, and then parents the slot. OpenAnimation and CloseAnimation are coroutines that each
- * run for half a second, cross-fading the closed image and pulsing the scale. OpenAnimation also
- * switches on blinking, which Update then applies to the open image every frame. Alpha forwards to
+ * run for half a second, cross-fading the closed image and pulsing the scale. Starting either one
+ * while an animation still runs takes over from the look the slot has at that moment, and the older
+ * coroutine ends. OpenAnimation also switches on blinking, which Update then applies to the open
+ * image every frame until CloseAnimation or Initialize switches it off. Alpha forwards to
  * the CanvasGroup fetched in Awake, so it can only be used after Awake has run.
  */
 using System.Collections;
@@ -26,9 +28,23 @@
 
 	#region Fields and properties
 
+	// Length in seconds of both animations, and of the blend into the blink after an interruption.
+	private const float animationLength = 0.5f;
+
 	private bool blink = false;
+	private bool blinkBlendsIn = false;
 	private float blinkTicksBegin;
 
+	// Every new animation raises transitionId, and a coroutine that holds an older id ends.
+	private int transitionId = 0;
+	private bool animating = false;
+
+	// openness runs from 0 (closed) to 1 (open) and is only meaningful while animating. openAlpha is
+	// the last alpha given to the open image, openAlphaFrom the one the latest animation began with.
+	private float openness;
+	private float openAlpha;
+	private float openAlphaFrom;
+
 	private CanvasGroup canvas;
 
 	public float Alpha
@@ -58,17 +74,29 @@
 
 	public void Initialize(int level, bool isEnd, Transform parent)
 	{
+		// An animation or a blink from earlier use must not carry on over the new look. A slot that
+		// has never animated keeps the scale it came with.
+		if (transitionId > 0)
+		{
+			transitionId++;
+			animating = false;
+			blink = false;
+
+			close.transform.localScale = Vector3.one;
+			transform.localScale = Vector3.one;
+		}
+
 		// A slot above the current dungeon level starts closed, and the current level and every
 		// lower one start open. For example, with dungeon level 3, slot 4 is closed and slot 3 is
 		// open.
 		if (level > Game.Model.CurrentBuilding.Dangeon.Level)
 		{
-			Utils.SetAlpha(open, 0);
+			SetOpenAlpha(0);
 			Utils.SetAlpha(close, 1);
 		}
 		else
 		{
-			Utils.SetAlpha(open, 1);
+			SetOpenAlpha(1);
 			Utils.SetAlpha(close, 0);
 		}
 
@@ -104,26 +132,49 @@
 
 	public IEnumerator OpenAnimation()
 	{
+		return Animate(true);
+	}
+
+	private IEnumerator Animate(bool opening)
+	{
+		// A slot at rest plays the whole animation, whatever it shows. A slot caught in the middle
+		// of an animation continues from the look it has.
+		float opennessFrom = animating ? openness : (opening ? 0 : 1);
+		float scaleFrom = animating ? transform.localScale.x : 1;
+		openAlphaFrom = animating || blink ? openAlpha : 1;
+
+		blinkBlendsIn = animating;
 		blinkTicksBegin = Time.time;
-		blink = true;
-
+		blink = opening;
+
+		int id = ++transitionId;
 		float animationTicks = 0;
-		float animationLength = 0.5f;
 
 		// animationTicks runs from 0 to 1 over animationLength seconds, and Mathf.Min clamps the
-		// last step to exactly 1 so the loop stops after that frame.
-		while (animationTicks < 1)
+		// last step to exactly 1 so the loop stops after that frame. It stops early when a newer
+		// animation or Initialize has taken over.
+		while (id == transitionId && animationTicks < 1)
 		{
 			animationTicks = Mathf.Min(1, animationTicks + Time.deltaTime / animationLength);
 
-			Utils.SetAlpha(close, 1 - animationTicks);
-
-			float scale = 1 + Utils.Serp(animationTicks) * 0.25f;
+			animating = animationTicks < 1;
+
+			openness = Mathf.Lerp(opennessFrom, opening ? 1 : 0, animationTicks);
+			Utils.SetAlpha(close, 1 - openness);
+
+			// While the slot opens, Update drives the open image through the blink.
+			if (!opening)
+			{
+				SetOpenAlpha(openAlphaFrom * (1 - animationTicks));
+			}
+
+			float scale = 1 + Utils.Serp(openness) * 0.25f;
 			close.transform.localScale = new Vector3(scale, scale, scale);
 
 			// Serp2 gets animationTicks * 2, so its input spans 0 to 2 while the slot's scale
-			// animates.
-			scale = 1 + Utils.Serp2(animationTicks * 2) * 0.25f;
+			// animates. The pulse enlarges an opening slot and reduces a closing one.
+			float pulse = Utils.Serp2(animationTicks * 2) * 0.25f;
+			scale = Mathf.Lerp(scaleFrom, 1, animationTicks) + (opening ? pulse : -pulse);
 			transform.localScale = new Vector3(scale, scale, scale);
 
 			yield return null;
@@ -132,26 +183,13 @@
 
 	public IEnumerator CloseAnimation()
 	{
-		float animationTicks = 0;
-		float animationLength = 0.5f;
-
-		while (animationTicks < 1)
-		{
-			animationTicks = Mathf.Min(1, animationTicks + Time.deltaTime / animationLength);
-
-			Utils.SetAlpha(open, 1 - animationTicks);
-			Utils.SetAlpha(close, animationTicks);
-
-			// This mirrors OpenAnimation: the closed image fades in, its scale term is fed 1 -
-			// ticks, and the slot's own scale is reduced instead of enlarged.
-			float scale = 1 + Utils.Serp(1 - animationTicks) * 0.25f;
-			close.transform.localScale = new Vector3(scale, scale, scale);
-
-			scale = 1 - Utils.Serp2(animationTicks * 2) * 0.25f;
-			transform.localScale = new Vector3(scale, scale, scale);
-
-			yield return null;
-		}
+		return Animate(false);
+	}
+
+	private void SetOpenAlpha(float alpha)
+	{
+		openAlpha = alpha;
+		Utils.SetAlpha(open, alpha);
 	}
 
 	protected override void Update()
@@ -162,7 +200,15 @@
 		{
 			// sin(t*6 - π/2) ranges over -1..1, so alpha swings between 0.5 and 1. The phase shift
 			// makes it start at 0.5, since sin(-π/2) = -1. One cycle takes 2π/6, about 1.05 s.
-			Utils.SetAlpha(open, 0.5f + (Mathf.Sin((Time.time - blinkTicksBegin) * 6 - 0.5f * Mathf.PI) + 1) * 0.25f);
+			float alpha = 0.5f + (Mathf.Sin((Time.time - blinkTicksBegin) * 6 - 0.5f * Mathf.PI) + 1) * 0.25f;
+
+			// After an interruption the open image can have any alpha, so it blends into the wave.
+			if (blinkBlendsIn)
+			{
+				alpha = Mathf.Lerp(openAlphaFrom, alpha, (Time.time - blinkTicksBegin) / animationLength);
+			}
+
+			SetOpenAlpha(alpha);
 		}
 	}
 
